GetTextEditBlock, GetTextOrgBlock, GetTextCaption and GetTextCategory each carry their own full copy of the same search for an item by Adress, and differ only in which stored text they read. GetTextCategory also buries its Nice shortening inside that search and shuffles the value between two variables. Any change to how an item is matched has to be repeated in all four, and a missed copy would make them disagree. The search for these four reads should exist once, and the shortening should be easy to follow. Signatures and returned texts must stay exactly as they are.

The four methods that return the wording of an item all do the same job. Each asks GetListBaseModel for the list, walks it from index 0 to ModelCount() - 1, compares the Id of each node with Adress through string.Compare, and reads one TStrMd child from the first node that matches. The only real difference between GetTextEditBlock, GetTextOrgBlock and GetTextCaption is the constant handed to FindModel: cTextEdit, cTextOrg or cCaption.

GetTextCategory is the same search with cCategory, plus the shortening that Nice asks for. That extra step sits four blocks deep, between the read and the break. It also copies aStr into Result, cuts Result, and copies it back into aStr, while the method returns aStr. A reader has to check that Result is never what comes out, which is a lot of attention for a single Remove call.

The cost is in maintenance, not in a wrong answer today. The rule for what counts as a match, and the rule that the first match wins, are written four times for what is one question. If someone changes the comparison in one copy, the caption and the edited text shown for the same Adress could come from different items, and nothing in the code would point at the mismatch.

I want one private method, GetItemText, which takes the storage, the Adress and the name of the text child, and returns its value or an empty string. The body of GetTextEditBlock already is that method apart from one constant, so the least risky route is to let that loop become the shared one, with ModelName in place of cTextEdit, and have GetTextEditBlock call it. The loop that survives is then the existing loop, not a rewritten one, and it stays next to the methods that rely on it.

The code suggests another shape: a helper that returns the matching node and leaves the read to each caller. That would also serve flag reads and setters, but each text getter would then need its own null check and its own cast, so some repetition would remain in exactly the methods I am trying to thin out. Since all four reads end in the same TStrMd cast and the same empty default, returning the string is the tighter fit. Other members that look items up by Adress probably deserve a similar look, but they read or write other things, and I prefer to keep this step to the four wording reads.

A lookup by ModelName has one condition attached: the name must belong to a child that is a TStrMd, because the value is read through a direct cast. That holds for the four constants as far as the present code is concerned, since each of them already goes through that same cast. I state the condition in the summary of the helper and keep it private, so no outside caller can pass a name of some other kind.

For GetTextCategory the order of work becomes plain: fetch the text, then shorten it if Nice is set and the text is not empty. Moving the shortening after the search changes nothing, because in the present code it only runs on a match. When there is no match, aStr is empty and the IsNullOrEmpty test skips the cut. I keep that test as it is, since it also protects Remove from a null value should a stored text ever be null.

Take an item whose category is "12 Basis", read with Nice true. At present aStr receives "12 Basis", Result becomes a copy, AnsiPos gives 3, Remove(0, 3) leaves "Basis", and that is copied back and returned. With the new code GetItemText returns "12 Basis", AnsiPos again gives 3, and aStr becomes "Basis" directly. With Nice left at its default of false, both forms return "12 Basis" untouched.

The edges behave alike too. A category of "Basis" has no space, so AnsiPos gives 0 and Remove(0, 0) returns "Basis" under both forms. An Adress that matches nothing gives an empty string from all four methods, before and after, and so does a missing list. If two items share an Adress, the break after the first hit still decides, so every getter keeps answering from the earlier one. A matching node that lacks the requested child still fails at the same read, because I add no guard there.

Nothing public moves. The names, parameters and the default for Nice stay, which matters because TNaAddr calls GetTextEditBlock, GetTextCaption and GetTextCategory, the last with Nice set to true. Those calls compile as they do now and receive the same strings. Nothing is written to the model by these reads that was not written before, since GetListBaseModel is still called exactly once per read.

The comments need a little care. The remark that AnsiPos is 1-based explains why the space goes as well, so it belongs beside the Remove call in its new position. The closing remark in GetTextCategory, that aStr holds the category cut or not and stays empty without a match, remains true word for word. The summary on GetTextEditBlock also stays accurate, as it describes the result and not the loop.

A test should pin down that the four methods return four different texts for one item, because the one new way to go wrong is handing over the wrong constant. An item with distinct values for caption, category, original and edited text exposes that at once. Beside it I would check an unknown Adress on each method, a duplicate Adress where the first item must win, and GetTextCategory with "12 Basis" and "Basis" under both values of Nice.

@@ -767,6 +767,15 @@
 		/// </summary>
 		public static string GetTextEditBlock(TBaseAppStorageUnit AppStorageUnit, string Adress)
 		{
+			return GetItemText(AppStorageUnit, Adress, cTextEdit);
+		}
+		
+		/// <summary>
+		/// Returns the value of the child ModelName of the first item whose Id equals Adress, or an
+		/// empty string when there is no such item or no list. ModelName must name a TStrMd child.
+		/// </summary>
+		private static string GetItemText(TBaseAppStorageUnit AppStorageUnit, string Adress, string ModelName)
+		{
 			MvModelUnit.ModelNode MvModelList, MvModel;
 			int i, b_;
 			string Result = "";
@@ -779,7 +788,7 @@
 					MvModel = MvModelList.GetModel(i);
 					if (string.Compare(MvModel.Id, Adress) == 0)
 					{
-						Result = ((MvModelUnit.TStrMd)MvModel.FindModel(cTextEdit, false)).Value;
+						Result = ((MvModelUnit.TStrMd)MvModel.FindModel(ModelName, false)).Value;
 						break;
 					}
 				}
@@ -793,46 +802,12 @@
 		/// </summary>
 		public static string GetTextOrgBlock(TBaseAppStorageUnit AppStorageUnit, string Adress)
 		{
-			MvModelUnit.ModelNode MvModelList, MvModel;
-			int i, b_;
-			string Result = "";
-			MvModelList = GetListBaseModel(AppStorageUnit);
-			if (MvModelList != null)
-			{
-				b_ = MvModelList.ModelCount() - 1;
-				for (i = 0; i <= b_; i++)
-				{
-					MvModel = MvModelList.GetModel(i);
-					if (string.Compare(MvModel.Id, Adress) == 0)
-					{
-						Result = ((MvModelUnit.TStrMd)MvModel.FindModel(cTextOrg, false)).Value;
-						break;
-					}
-				}
-			}
-			return Result;
+			return GetItemText(AppStorageUnit, Adress, cTextOrg);
 		}
 		
 		public static string GetTextCaption(TBaseAppStorageUnit AppStorageUnit, string Adress)
 		{
-			MvModelUnit.ModelNode MvModelList, MvModel;
-			int i, b_;
-			string Result = "";
-			MvModelList = GetListBaseModel(AppStorageUnit);
-			if (MvModelList != null)
-			{
-				b_ = MvModelList.ModelCount() - 1;
-				for (i = 0; i <= b_; i++)
-				{
-					MvModel = MvModelList.GetModel(i);
-					if (string.Compare(MvModel.Id, Adress) == 0)
-					{
-						Result = ((MvModelUnit.TStrMd)MvModel.FindModel(cCaption, false)).Value;
-						break;
-					}
-				}
-			}
-			return Result;
+			return GetItemText(AppStorageUnit, Adress, cCaption);
 		}
 		
 		/// <summary>
@@ -842,34 +817,12 @@
 		/// </summary>
 		public static string GetTextCategory(TBaseAppStorageUnit AppStorageUnit, string Adress, bool Nice = false)
 		{
-			MvModelUnit.ModelNode MvModelList, MvModel;
-			int i, b_;
-			string Result = "";
-			string aStr;
-			int xDx;
-			aStr = "";
-			MvModelList = GetListBaseModel(AppStorageUnit);
-			if (MvModelList != null)
-			{
-				b_ = MvModelList.ModelCount() - 1;
-				for (i = 0; i <= b_; i++)
-				{
-					MvModel = MvModelList.GetModel(i);
-					if (string.Compare(MvModel.Id, Adress) == 0)
-					{
-						aStr = ((MvModelUnit.TStrMd)MvModel.FindModel(cCategory, false)).Value;
-						if (Nice && !string.IsNullOrEmpty(aStr))
-						{
-							Result = aStr;
-							xDx = SysUtils.AnsiPos(" ", Result);
-							// AnsiPos is 1-based, so removing that many characters from index 0
-							// drops the space itself as well.
-							Result = Result.Remove(0, xDx);
-							aStr = Result;
-						}
-						break;
-					}
-				}
+			string aStr = GetItemText(AppStorageUnit, Adress, cCategory);
+			if (Nice && !string.IsNullOrEmpty(aStr))
+			{
+				// AnsiPos is 1-based, so removing that many characters from index 0 drops the
+				// space itself as well.
+				aStr = aStr.Remove(0, SysUtils.AnsiPos(" ", aStr));
 			}
 			// aStr holds the category, cut or not, and stays empty when no item matches Adress.
 			return aStr;
